A condition group can be inverted, and today that turns a broken condition into a satisfied one. If a leaf has no condition object, has a type nobody handles, or uses a comparison we do not know, it evaluates to false, and the inverted group around it reports true. Auto battle then acts on a rule that was never checked. Conditions that cannot be judged, including team conditions whose team does not exist, must never make a group hold, at any nesting depth, unless the other conditions settle the answer by themselves. Results for well-formed conditions must stay the same.

The evaluator has only two answers, and it uses one of them for two different things. The leaf overload of IsEnable returns false when a dealer says the condition does not hold, and also when the battle or condition is null or no dealer is registered for the type. On its own that is a sensible default, because an unusable condition should not trigger anything. The trouble starts one level up.

The group overload compares the leaf or child result with trueEnable. With trueEnable true, a false passes through unchanged. With trueEnable false, the comparison false == false is true, so the group is satisfied. Inversion is meant to express "this must not hold", but here it also turns "nobody could check this" into "go ahead".

A concrete case is a group with trueEnable false, wrapping a comparison leaf whose CompareResult matches none of the known values. The dealer falls through to its final return false, and the group returns false == false, which is true. With the new lines the leaf is UNKNOWN, the inversion step passes UNKNOWN on, and the public method reports false because only SATISFIED counts as enabled.

This matters because the answer gates behaviour. One caller runs its timer branch when IsEnable is true, and another checks the negated result for its AI conditions. Both pass two arguments and get a bool, so the public overloads keep their signatures and return type.

The tempting small fix is to special-case the leaf inside the group method and return false before comparing with trueEnable. That fails as soon as groups nest. A false from the inner group looks like an ordinary failure to its parent, and if the parent is inverted it becomes true again. The distinction has to survive all the way up the tree, so the evaluation needs a third value internally and may collapse to a bool only at the public entry points.

So I want private judging methods that return SATISFIED, UNSATISFIED or UNKNOWN, with the three IsEnable overloads as thin wrappers over them. The enum stays nested and private in the manager, since nothing outside has a reason to see it. ApplyTrueEnable becomes the single place where inversion happens: it leaves UNKNOWN alone and otherwise makes the same equality comparison as today.

The list logic needs more care than the leaf. An OR is settled by one satisfied group and an AND by one unsatisfied group, whatever the rest say. An UNKNOWN entry therefore must not end the scan; it only marks the fallback result. If a later entry settles the list, that answer stands, and otherwise the list is UNKNOWN. Letting any UNKNOWN spoil the whole list would be simpler, but an OR that has a perfectly good satisfied branch would stop holding, and that works today.

Take an inverted AND over an unjudgeable child followed by a satisfied one. At present the first child gives false, the list returns false, and the group returns true. With the new lines the scan reaches the end with UNKNOWN and the group reports false. If the second child is unsatisfied instead, the AND fails no matter what the first one would have said, so the inverted group is true both before and after.

This gives a useful property for judging risk. Today's result is what you get by treating every unjudgeable condition as one particular bool. The new result is satisfied only when the answer comes out true for either choice. So a group can go from true to false because of this work, but never from false to true. When every condition can be judged, the two evaluations agree, including for a null group, an empty list and an OR over nothing but null entries.

The dealers know more than the manager about when a question makes sense, so the base class gets a virtual canJudge that defaults to true. Adding a third result to isEnable itself would break any dealer subclass defined elsewhere, while a virtual method with a default asks nothing of them. The price is that ABSeniorCompareDealer names its five supported comparisons a second time. If someone adds a sixth and forgets canJudge, the condition never holds, which is the safe direction and easy to notice.

For team conditions, the missing piece is the team. ABSpeTeamCSDealer resolves TeamId through GetTeam and hands whatever comes back to the team condition manager. If that is null, the manager probably reports false, but its own groups may well be invertible too, so the same mistake could happen one layer down. Refusing to judge before the call closes both routes. ABTeamCSDealer gets the equivalent check on _ab.Team. Anyone relying on an inverted condition about an absent team being true will see it become false, which is intended.

There are small costs. The special team is looked up twice per evaluation, once to see that it exists and once to use it; GetTeam is probably a cheap lookup, though that still has to be checked. An AND also keeps going past an unjudgeable entry where it used to stop, so later entries may be evaluated, and a list with several unregistered types can log more than one error. The error text itself stays as it is.

Some things I deliberately leave alone. A condition object whose class does not match its type still fails on the cast result, and a type value past the end of dealerList is still an index error. Both are loud programming mistakes rather than silent wrong answers, and swallowing them here would hide them. The list method also keeps treating any judge type other than OR as AND.

Tests should pin the leaf cases first: a null condition, an unregistered type, an unmatched comparison and a missing team, each under trueEnable true and false, all giving false. Then come the mixed lists: OR with an unjudgeable entry before a satisfied one stays true, and an inverted AND is true with a definite failure and false without one. A doubly inverted broken leaf must be false as well. Finally, a handful of well-formed trees with both trueEnable values should confirm that ordinary inversion has not moved.

@@ -4,8 +4,9 @@
  * and fills it through RegDealer, so finding a dealer is an index by the enum's integer value.
  * Condition groups form a tree: a group either wraps one leaf condition or, when its leaf type is
  * NONE, combines its child groups with AND or OR. Every group result is compared with trueEnable,
- * so a group can be inverted. Leaf dealers either compare two computed variables or pass team
- * conditions on to the team condition manager.
+ * so a group can be inverted; only the result of a condition that cannot be judged is passed up
+ * as it is, and it never enables anything. Leaf dealers either compare two computed variables or
+ * pass team conditions on to the team condition manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     /// </summary>
     private _AWCGBasicABConditionDealer[] dealerList;
 
+    /// <summary>
+    /// UNKNOWN marks a condition that could not be judged. It is kept apart from UNSATISFIED so that
+    /// inverting a group does not turn it into SATISFIED.
+    /// </summary>
+    private enum EWCGABJudgeResult
+    {
+        SATISFIED,
+        UNSATISFIED,
+        UNKNOWN,
+    }
+
     public WCGABConditionDealerMgr()
     {
         dealerList = new _AWCGBasicABConditionDealer[System.Enum.GetValues(typeof(EWCGABConditionType)).Length];
@@ -42,39 +54,66 @@
     }
 
     /// <summary>
-    /// Evaluates one leaf condition. It returns false for a null battle or condition and for a type
-    /// with no registered dealer, logging an error in the latter case.
+    /// Evaluates one leaf condition. A condition that cannot be judged gives false.
     /// </summary>
     public bool IsEnable(_AWCGBasicABCondition _condition, WCGAutoBattle _ab)
     {
+        return JudgeCondition(_condition, _ab) == EWCGABJudgeResult.SATISFIED;
+    }
+
+    /// <summary>
+    /// Gives UNKNOWN for a null battle or condition, for a type with no registered dealer, which also
+    /// logs an error, and for a condition its dealer cannot judge.
+    /// </summary>
+    private EWCGABJudgeResult JudgeCondition(_AWCGBasicABCondition _condition, WCGAutoBattle _ab)
+    {
         if (null == _ab || null == _condition)
         {
-            return false;
+            return EWCGABJudgeResult.UNKNOWN;
         }
 
         _AWCGBasicABConditionDealer dealer = dealerList[(int)_condition.conditionType];
         if (null == dealer)
         {
             Debug.LogError("条件处理器没有注册:" + _condition.conditionType);
-            return false;
-        }
-
-        return dealer.isEnable(_ab, _condition);
+            return EWCGABJudgeResult.UNKNOWN;
+        }
+
+        if (!dealer.canJudge(_ab, _condition))
+        {
+            return EWCGABJudgeResult.UNKNOWN;
+        }
+
+        return dealer.isEnable(_ab, _condition) ? EWCGABJudgeResult.SATISFIED : EWCGABJudgeResult.UNSATISFIED;
     }
 
     /// <summary>
     /// A null or empty list counts as satisfied. OR returns true at the first satisfied group and
     /// false if none is satisfied, so a list of only null entries gives false. AND, and any other
-    /// judge type, return false at the first failed group and true otherwise. For example, OR over
-    /// [false, true] returns true on the second entry, and AND over [true, false] returns false on
-    /// the second.
+    /// judge type, return false at the first failed group and true if every group is satisfied. For
+    /// example, OR over [false, true] returns true on the second entry, and AND over [true, false]
+    /// returns false on the second.
     /// </summary>
     public bool IsEnable(List<WCGABConditionGroupObj> _condGroupList, WCGAutoBattle _ab, EWCGJudgeChar _type)
     {
+        return JudgeGroupList(_condGroupList, _ab, _type) == EWCGABJudgeResult.SATISFIED;
+    }
+
+    /// <summary>
+    /// An UNKNOWN group does not end the scan, since a later group may still settle the list. If none
+    /// does, the whole list is UNKNOWN.
+    /// </summary>
+    private EWCGABJudgeResult JudgeGroupList(List<WCGABConditionGroupObj> _condGroupList, WCGAutoBattle _ab, EWCGJudgeChar _type)
+    {
         if (null == _condGroupList || _condGroupList.Count <= 0)
         {
-            return true;
-        }
+            return EWCGABJudgeResult.SATISFIED;
+        }
+
+        // One satisfied group settles an OR, one unsatisfied group settles anything else.
+        bool isOr = _type == EWCGJudgeChar.OR;
+        EWCGABJudgeResult decisive = isOr ? EWCGABJudgeResult.SATISFIED : EWCGABJudgeResult.UNSATISFIED;
+        EWCGABJudgeResult result = isOr ? EWCGABJudgeResult.UNSATISFIED : EWCGABJudgeResult.SATISFIED;
 
         WCGABConditionGroupObj groupObj = null;
         for (int i = 0; i < _condGroupList.Count; ++i)
@@ -85,69 +124,68 @@
                 continue;
             }
 
-            if (_type == EWCGJudgeChar.OR)
+            EWCGABJudgeResult groupResult = JudgeGroup(groupObj, _ab);
+            if (groupResult == decisive)
             {
-                if (IsEnable(groupObj, _ab))
-                {
-                    return true;
-                }
+                return decisive;
             }
-            else if (_type == EWCGJudgeChar.AND)
+
+            if (groupResult == EWCGABJudgeResult.UNKNOWN)
             {
-                if (!IsEnable(groupObj, _ab))
-                {
-                    return false;
-                }
+                result = EWCGABJudgeResult.UNKNOWN;
             }
-            else
-            {
-                if (!IsEnable(groupObj, _ab))
-                {
-                    return false;
-                }
-            }
-        }
-
-        if (_type == EWCGJudgeChar.OR)
-        {
-            return false;
-        }
-        else if (_type == EWCGJudgeChar.AND)
-        {
-            return true;
-        }
-        return true;
+        }
+
+        return result;
     }
 
     /// <summary>
     /// A null group counts as satisfied without consulting trueEnable. A group with no condition
     /// returns trueEnable itself. Otherwise the child or leaf result is compared with trueEnable: a
-    /// satisfied leaf under trueEnable false yields false.
+    /// satisfied leaf under trueEnable false yields false. A result that cannot be judged yields
+    /// false whatever trueEnable is.
     /// </summary>
     public bool IsEnable(WCGABConditionGroupObj _condition, WCGAutoBattle _ab)
     {
-        bool result = true;
-
+        return JudgeGroup(_condition, _ab) == EWCGABJudgeResult.SATISFIED;
+    }
+
+    private EWCGABJudgeResult JudgeGroup(WCGABConditionGroupObj _condition, WCGAutoBattle _ab)
+    {
         if (null == _condition)
         {
-            return true;
+            return EWCGABJudgeResult.SATISFIED;
         }
 
         if (!_condition.hasCondition())
         {
-            return result == _condition.trueEnable;
+            return ApplyTrueEnable(EWCGABJudgeResult.SATISFIED, _condition.trueEnable);
         }
 
         // A NONE leaf type marks a composite node, whose children are combined with this group's
         // judgeType.
         if (_condition.conditionObj.conditionType == EWCGABConditionType.NONE)
         {
-            return IsEnable(_condition.childConditionList, _ab, _condition.judgeType) == _condition.trueEnable;
+            return ApplyTrueEnable(JudgeGroupList(_condition.childConditionList, _ab, _condition.judgeType), _condition.trueEnable);
         }
         else
         {
-            return IsEnable(_condition.conditionObj.condition, _ab) == _condition.trueEnable;
-        }
+            return ApplyTrueEnable(JudgeCondition(_condition.conditionObj.condition, _ab), _condition.trueEnable);
+        }
+    }
+
+    /// <summary>
+    /// Inverts a settled result when _trueEnable is false. UNKNOWN has no opposite and stays UNKNOWN.
+    /// </summary>
+    private EWCGABJudgeResult ApplyTrueEnable(EWCGABJudgeResult _result, bool _trueEnable)
+    {
+        if (_result == EWCGABJudgeResult.UNKNOWN)
+        {
+            return EWCGABJudgeResult.UNKNOWN;
+        }
+
+        bool satisfied = _result == EWCGABJudgeResult.SATISFIED;
+        return satisfied == _trueEnable ? EWCGABJudgeResult.SATISFIED : EWCGABJudgeResult.UNSATISFIED;
     }
 }
 
@@ -162,6 +200,15 @@
     }
 
     public abstract bool isEnable(WCGAutoBattle _ab, _AWCGBasicABCondition _condition);
+
+    /// <summary>
+    /// Whether isEnable can give a meaningful answer for this condition. When it is false the manager
+    /// does not call isEnable, and an inverted group does not count the condition as satisfied.
+    /// </summary>
+    public virtual bool canJudge(WCGAutoBattle _ab, _AWCGBasicABCondition _condition)
+    {
+        return true;
+    }
 }
 
 public class ABSeniorCompareDealer : _AWCGBasicABConditionDealer
@@ -205,6 +252,19 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Only the comparisons handled in isEnable can be judged, so keep the two in step.
+    /// </summary>
+    public override bool canJudge(WCGAutoBattle _ab, _AWCGBasicABCondition _condtion)
+    {
+        WCGABConditionSeniorCompare condition = _condtion as WCGABConditionSeniorCompare;
+        return condition.CompareResult == EWCGCompareResult.BIG
+            || condition.CompareResult == EWCGCompareResult.BIG_E
+            || condition.CompareResult == EWCGCompareResult.EQUAL
+            || condition.CompareResult == EWCGCompareResult.SMA
+            || condition.CompareResult == EWCGCompareResult.SMA_E;
+    }
 }
 
 public class ABTeamCSDealer : _AWCGBasicABConditionDealer
@@ -222,6 +282,14 @@
         WCGABConditionTeamCS condition = _condtion as WCGABConditionTeamCS;
         // Evaluates the team condition group against the team that owns this auto battle.
         return WCGSingleton<WCGTeamConditionDealerMgr>.instance.IsEnable(condition.ConditionGroupObj, _ab.Team, 0);
+    }
+
+    /// <summary>
+    /// Without an owning team there is nothing to judge the team conditions against.
+    /// </summary>
+    public override bool canJudge(WCGAutoBattle _ab, _AWCGBasicABCondition _condtion)
+    {
+        return null != _ab.Team;
     }
 }
 
@@ -243,4 +311,13 @@
         WCGBattleTeam speTeam = _ab.Team.BattleMgr.GetTeam(condition.TeamId);
         return WCGSingleton<WCGTeamConditionDealerMgr>.instance.IsEnable(condition.ConditionGroupObj, speTeam, 0);
     }
-}
+
+    /// <summary>
+    /// The team named by TeamId has to exist in this battle.
+    /// </summary>
+    public override bool canJudge(WCGAutoBattle _ab, _AWCGBasicABCondition _condtion)
+    {
+        WCGABConditionSpeTeamCS condition = _condtion as WCGABConditionSpeTeamCS;
+        return null != _ab.Team && null != _ab.Team.BattleMgr.GetTeam(condition.TeamId);
+    }
+}
